The loading animation starts moving about a millisecond after Play is called, however short the wait turns out to be. An operation that finishes quickly therefore still produces a brief burst of movement, which reads as flicker.

Let whoever uses the control choose how long it holds back before the animation begins. Stopping during that time must mean it never begins, and repeated Play calls must not push the start back. The control should report itself as playing from the call onwards, as now. Values a timer cannot take should be refused. Without a chosen delay, nothing changes.

Play builds a `DispatcherTimer` with a fixed interval of one millisecond, and the tick calls `_animation.Begin()`. Nothing on the control can influence that interval. The timer is there to get the call onto the captured dispatcher, not to wait for anything, so every load that shows this control sets the storyboard moving almost at once, even if the work is over a moment later.

A caller could run its own timer and call Play late, but then `IsPLaying` would stay false during the wait. At least one caller checks `!IsPLaying` before calling Play, so it would see an idle control and might ask again. The class already owns a timer for exactly this call and already sets its flag when the call is made, so the wait belongs inside the control.

I add a `StartDelay` property of type `TimeSpan`, zero by default. A plain property is enough: it can be set from code, and a time span can also be written as an attribute in markup. An overload of Play with a delay argument would be the other obvious shape, but how long to hold back is a trait of where the control is used rather than of each call, and existing callers of the parameterless Play should be able to benefit without being rewritten.

A longer interval alone would break Stop. Suppose the delay is 300 ms, Play is called at 0 and Stop at 120. Stop schedules its own one-millisecond timer, so the storyboard is stopped at about 121, and then the waiting tick begins it at 300. The animation would run on with `_isPlaying` false and nobody left to stop it. So Stop has to know about the waiting start and cancel it, which is why I keep that timer in a `_pendingPlayTimer` field.

With the present lines, the same sequence begins the storyboard at about 1 ms and stops it at about 121, which is roughly 120 ms of pointless movement. With the new lines and a 300 ms delay, Stop halts the waiting timer at 120 and clears the field, and Begin is never called. Stop still schedules its usual tick afterwards, because an earlier Play may have left the storyboard running and that one has to be stopped too.

Calling Play again during the wait needs a decision. Restarting the countdown would let a control that receives frequent Play calls postpone its animation for ever, and letting both timers run would begin the storyboard twice, with a visible jump back to the start. I keep the first one: with a 300 ms delay, Play at 0 and again at 200 still begins at about 300. Returning early there is safe for the flag, since a waiting start implies that Play has already set it and Stop has not been called since. Once the animation has begun, a further Play starts it over as it does today, only after the chosen delay.

The default path should stay exactly as it is. With a zero delay the interval falls back to `ShortestDelay`, the same one millisecond, and I do not record that timer as pending. Play followed at once by Stop therefore still schedules both ticks, and two quick Plays still schedule two. I use the same constant in Stop so that the two immediate intervals cannot drift apart. A delay of half a millisecond is treated like zero, because only something longer than the shortest interval counts as a wait.

The tick has to forget its timer when it fires, otherwise the next Play would take an old start for a waiting one and do nothing. It clears the field only if the sender is the recorded timer. That matters when an immediate Play is followed straight away by setting a delay and calling Play again: the first tick must not wipe the record of the second timer, or Stop could no longer cancel it.

A `DispatcherTimer` refuses an interval that is negative or above `Int32.MaxValue` milliseconds. If I left the check to it, a too-long delay would only fail when Play is called, far from the assignment that caused it, and a negative one would silently behave like zero. The setter throws `ArgumentOutOfRangeException` for both instead. Changing the property while a start is waiting does not touch that start, and the property comment says so.

`IsPLaying` keeps its spelling and its value, but its meaning deserves a comment now that the gap between the call and the first movement can be long. The comment at the top needs the delay as well. One limit remains: the delay holds back the movement, not the control itself. How the control looks at rest depends on its markup, so it still has to be checked whether a caller also wants to keep it hidden meanwhile.

Tests need a running dispatcher. They should pin down that with a delay set, `IsPLaying` is true right after Play while the storyboard has not begun, that Stop during the wait leaves it unbegun after the delay has passed, that a second Play does not move the start, and that a Play after a cancelled one waits its full delay afresh. The setter should accept zero and reject minus one millisecond. A control with no delay set should still begin promptly.

@@ -3,6 +3,9 @@
  * touch the storyboard directly: each schedules a one-shot timer on the dispatcher captured at
  * construction, and that timer's tick begins or stops the storyboard. The playing flag changes
  * when the call is made, not when the tick runs.
+ *
+ * StartDelay lengthens the timer that Play schedules, so that short waits end before anything
+ * moves. A start that is still waiting is remembered, and Stop cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,19 @@
         Dispatcher _dispatcher = null;
         bool _isPlaying = false;
 
+        /// <summary>
+        /// Interval of the timers that should tick as soon as possible.
+        /// </summary>
+        static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
+
+        TimeSpan _startDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timer of a delayed start whose tick has not run yet; null when none is waiting.
+        /// Immediate starts are not recorded here.
+        /// </summary>
+        DispatcherTimer _pendingPlayTimer = null;
+
         public LoadingAnimationForBelizeSingle()
         {
             InitializeComponent();
@@ -39,16 +55,46 @@
         }
 
 
+        /// <summary>
+        /// Follows the calls to Play and Stop, not the storyboard: it is already true while a
+        /// delayed start is waiting.
+        /// </summary>
         public bool IsPLaying { get { return _isPlaying; } }
+
+
+        /// <summary>
+        /// How long Play waits before the animation begins. Zero, the default, begins it at once.
+        /// A new value does not affect a start that is already waiting.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                // The limits of a DispatcherTimer interval, checked here rather than in Play.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startDelay = value;
+            }
+        }
 
 
         public void Stop()
         {
             if (_animation != null)
             {
+                // A delayed start would otherwise begin the storyboard after it was stopped.
+                if (_pendingPlayTimer != null)
+                {
+                    _pendingPlayTimer.Stop();
+                    _pendingPlayTimer = null;
+                }
+
                 // A 1 ms timer at Render priority on the captured dispatcher; its tick stops the
                 // storyboard and then stops the timer itself, so it fires only once.
-                var delayTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Render,
+                var delayTimer = new DispatcherTimer(ShortestDelay, DispatcherPriority.Render,
                 delegate(object sender, EventArgs args)
                 {
                    _animation.Stop();
@@ -77,10 +123,19 @@
         {
             if (_animation != null)
             {
-                // Same one-shot timer pattern as Stop, but the tick calls Begin instead.
-                var delayTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Render,
+                // A start that is already waiting keeps its time, so repeated calls cannot postpone it.
+                if (_pendingPlayTimer != null) return;
+
+                bool isDelayed = _startDelay > ShortestDelay;
+
+                // Same one-shot timer pattern as Stop, but the tick calls Begin instead and the
+                // interval can be longer.
+                var delayTimer = new DispatcherTimer(isDelayed ? _startDelay : ShortestDelay, DispatcherPriority.Render,
                 delegate(object sender, EventArgs args)
                 {
+                    // An immediate start must not clear the record of a delayed one made after it.
+                    if (sender == _pendingPlayTimer) _pendingPlayTimer = null;
+
                     _animation.Begin();
 
                     DispatcherTimer timer = sender as DispatcherTimer;
@@ -96,6 +151,7 @@
                 }, _dispatcher);
 
                 delayTimer.Start();
+                if (isDelayed) _pendingPlayTimer = delayTimer;
                 _isPlaying = true;
             }
         }
